The movement transfer context holds the ticked movements and their total as two unrelated values, so every screen has to keep them in step by hand. Unticking a movement without correcting the total leaves a wrong amount to transfer. The context should let callers tick, untick and clear movements with list and total moving together, never count a movement twice, and never present a partial total as the real one. It should also tell how many movements are ticked and, when this can be known, whether that covers the whole account. Code that fills the context directly must keep working unchanged.

VirmtMvtSurCptContexte carries the selection to transfer in two independent properties: ListeMouvementsId, a plain List of Guid, and SommeMontantAVirer, a nullable decimal. The comment on the second says it is the sum of the ticked movements, but nothing in the class enforces that. Both have public setters, and the list can be changed in place without the total noticing. The consistency of the amount therefore depends entirely on each caller doing two things in the right order every time.

A small case shows the weakness. Take movement A at 100.00 and movement B at 50.00. A caller adds both ids and sets SommeMontantAVirer to 150.00. If B is then removed from the list and nothing else is done, the context holds one id and still announces 150.00. Adding A a second time is no better: the list accepts the duplicate, and a caller that accumulates amounts as it goes ends at 250.00 for two distinct movements.

The context is the natural owner of this rule, because it is the only object that has both values. I know that the consultation code resets SommeMontantAVirer to 0 while preparing a context, so it probably accumulates the amounts itself afterwards. Leaving the rule there means repeating it in every screen that opens a transfer. I add AjouterMouvement, RetirerMouvement and ViderMouvements on the context, and the class comment now points to them as the way to keep list and total coherent.

I considered making SommeMontantAVirer a computed property, which would remove the problem at the root. It does not fit: the context knows ids, not amounts, and callers assign the total directly, including in an object initializer. Removing the setter would break them. Keeping a private dictionary of amounts by id is the other option, but it would know nothing about ids placed straight into ListeMouvementsId, and it would create a third value to keep in step. So the amount is passed in on both adding and removing, and the existing properties remain the only state.

AjouterMouvement creates the list if it is null and returns false when the id is already there, without touching the total. With the example above, adding A then B gives two ids and 150.00, adding A again returns false and leaves 150.00, and removing B with 50.00 gives one id and 100.00. RetirerMouvement returns false when the list is null or does not contain the id, so an unticking that matches nothing cannot lower the total. The amount given on removal must be the one given on adding; the context has no means of checking this, and the comment on the method says so.

The nullable total needs care. If a caller has supplied ids but left SommeMontantAVirer null, the total of those ids is unknown, and adding a movement of 20.00 must not make it 20.00. Arithmetic on a null decimal stays null, which is exactly what I want here, so I let it propagate. An empty selection is different, since its total is known to be zero. AjouterMouvement therefore starts from 0 when the list is empty, and RetirerMouvement returns to 0 when the last id leaves. The consequence is that a total assigned without any ids is replaced on the first addition, which agrees with the property being the sum of the ticked movements.

ViderMouvements assigns a new empty list rather than clearing the current one, because that list may be the very instance a caller handed over and still uses. The other two operations do work in place on the list the context holds, as any code calling Add on ListeMouvementsId does today. Contains scans the list, so adding very many movements one by one costs more than a plain Add; for ticking lines on a screen that is acceptable, and bulk loading through the property is still possible.

For reading the selection, NbMouvementsSelectionnes returns 0 for a null list, which spares callers a separate null check. EstSelectionComplete compares that number with NbMvtsCpt and is a nullable bool, since the answer is not always known. The analytic balance creates its context with NbMvtsCpt at 0, and an empty selection would then look complete, so both null and 0 give null. A MultiCompte origin also gives null, because a count described as belonging to one account is probably not comparable with a selection spread over several; what that count holds in such a case still has to be checked in the calling code.

Two properties are tied to the selection but cannot be recalculated here. EstClasseEcritureUnique depends on the entry class of each movement, which the new operations do not receive, and ListeEcritureLegerePourVrmt is filled by a helper from loaded data. Changing either silently would be guesswork, so their comments now state that the caller has to refresh them after the selection changes.

Tests should pin down the A and B sequence with its 150.00 and 100.00, the refused duplicate, the removal of an unknown id, and a null total that stays null when ids are already present. They should also cover the return to 0 after the last removal, a caller's list left intact by ViderMouvements, and EstSelectionComplete for counts of null, 0, equal and larger than the selection. Existing property names, types and setters stay as they are, so contexts filled directly behave as before.

@@ -8,7 +8,9 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Virements.Comptes
 {
     /// <summary>
-    /// Contexte de la fenêtre de de Virement de Mvts sur cpt
+    /// Contexte de la fenêtre de de Virement de Mvts sur cpt.
+    /// Pour garder cohérentes la liste des mvts cochés et leur somme, modifier la sélection par
+    /// AjouterMouvement, RetirerMouvement et ViderMouvements.
     /// </summary>
     public class VirmtMvtSurCptContexte
     {
@@ -38,7 +40,15 @@
         public List<Guid> ListeMouvementsId { get; set; }
 
         /// <summary>
-        /// Somme des mvts cochés et qui devront être virés
+        /// Nb de mvts cochés pour virement, 0 si la liste n'est pas définie
+        /// </summary>
+        public int NbMouvementsSelectionnes
+        {
+            get { return ListeMouvementsId == null ? 0 : ListeMouvementsId.Count; }
+        }
+
+        /// <summary>
+        /// Somme des mvts cochés et qui devront être virés, null si elle n'est pas connue
         /// </summary>
         public decimal? SommeMontantAVirer { get; set; }
 
@@ -49,7 +59,8 @@
         public int? NbMvtsCpt { get; set; }
 
         /// <summary>
-        /// Teste que tous les Mvts sélectionnés sont de classe Ecriture
+        /// Teste que tous les Mvts sélectionnés sont de classe Ecriture.
+        /// A réévaluer par l'appelant quand la sélection change.
         /// </summary>
         public bool EstClasseEcritureUnique { get; set; }
 
@@ -80,6 +91,21 @@
         public TypeCompteOrigineVirMvts TypeCompteOrigine { get; set; }
 
         /// <summary>
+        /// Indique si tous les mvts du cpt origine sont cochés, null si on ne peut pas le savoir
+        /// (nb de mvts du cpt non renseigné ou à 0, ou origine multi-comptes)
+        /// </summary>
+        public bool? EstSelectionComplete
+        {
+            get
+            {
+                if (NbMvtsCpt.GetValueOrDefault() == 0 || TypeCompteOrigine == TypeCompteOrigineVirMvts.MultiCompte)
+                    return null;
+
+                return NbMouvementsSelectionnes == NbMvtsCpt.Value;
+            }
+        }
+
+        /// <summary>
         /// définit le type de solde (F4) et le mode de détail des comptes à l'origine de l'écran de virement et qui lui sert
         /// de filtre sur les consultaions des comptes prenant en compte l'évolution fiscale dans les tiers et le détail.
         /// En fiscal c'est FiltreBalClasseJournal qui est utilisé.
@@ -87,8 +113,51 @@
         public ModeFiscalGestion? FiltreBalClasseJournal { get; set; }
 
         /// <summary>
-        /// gestion 2 écritures en classe X
+        /// gestion 2 écritures en classe X. A recharger par l'appelant quand la sélection change.
         /// </summary>
         public List<EcritureLegerePourVrmt> ListeEcritureLegerePourVrmt { get; set; } //#28312
+
+        /// <summary>
+        /// Coche un mvt et ajoute son montant à la somme à virer.
+        /// Retourne false, sans rien modifier, si le mvt est déjà coché.
+        /// </summary>
+        public bool AjouterMouvement(Guid mouvementId, decimal montant)
+        {
+            if (ListeMouvementsId == null)
+                ListeMouvementsId = new List<Guid>();
+
+            if (ListeMouvementsId.Contains(mouvementId))
+                return false;
+
+            // Une sélection vide vaut 0. Si des mvts sont déjà cochés sans somme connue, la somme reste null.
+            if (ListeMouvementsId.Count == 0)
+                SommeMontantAVirer = 0M;
+
+            ListeMouvementsId.Add(mouvementId);
+            SommeMontantAVirer += montant;
+            return true;
+        }
+
+        /// <summary>
+        /// Décoche un mvt et retire son montant (le même qu'à l'ajout) de la somme à virer.
+        /// Retourne false, sans rien modifier, si le mvt n'est pas coché.
+        /// </summary>
+        public bool RetirerMouvement(Guid mouvementId, decimal montant)
+        {
+            if (ListeMouvementsId == null || !ListeMouvementsId.Remove(mouvementId))
+                return false;
+
+            SommeMontantAVirer = ListeMouvementsId.Count == 0 ? 0M : SommeMontantAVirer - montant;
+            return true;
+        }
+
+        /// <summary>
+        /// Décoche tous les mvts, sans vider la liste éventuellement fournie par l'appelant
+        /// </summary>
+        public void ViderMouvements()
+        {
+            ListeMouvementsId = new List<Guid>();
+            SommeMontantAVirer = 0M;
+        }
     }
 }
